While the launcher connects to a saved server, the login dialog shows only the text of the current step, and that text stays frozen until the next step begins. On a slow server the user can't tell how much is left, or whether the launcher is still waiting or has hung. Show each step's place among all the steps, and once a step has run for about three seconds, show a running count of its seconds too. Quick connects should stay calm, with no seconds flashing by. Existing step wording and the dialog's results stay as they are.

The dialog learns about the connect through a `Progress<ConnectStep>` callback. Each report turns the step into a text with `StepText(step)`, stores it in `_taskText` and asks for a render. Nothing else in that flow touches the text, so between two reports the dialog is static. If the server answers slowly, the same words sit there for as long as the step lasts, and a wait looks just like a hang.

Two pieces of information are missing. One is the place of the step in the whole, which the callback could work out but doesn't. The other is time, which the callback can't supply at all, because it only runs when something is reported. So the text has to be rebuilt from two triggers, a report and a regular tick, and both should go through one method so they can't disagree about the format. I call it `ProgressText`, and it reads the current step from a field instead of taking it as an argument, since a tick has no step of its own to pass.

For the place I want an explicit array of the four steps, not the numeric value of the enum. Casting would tie the display to how `ConnectStep` happens to be declared, and a member added at the front would silently shift every number. The array starts with `Connecting` and `Verifying`, which agrees with the numbering of their text keys, `server_login_task_1` and `server_login_task_2`. `LoadingInfo` and then `FetchingProfiles` is the natural continuation, but I should still check that against the order in which the session helper reports them. A step that isn't in the array keeps its plain text, without a made-up number.

For the time, a `Stopwatch` restarts whenever the step changes, and a `PeriodicTimer` with a one-second period drives the refresh. I prefer this to adding up ticks, because ticks can be late when the interface is busy, while the stopwatch keeps the true duration. The count belongs to the step and not to the whole connect: what the user wants to know is whether this particular step is stuck. If the same step is reported twice, its clock should carry on, so the restart happens only when the step differs from the stored one.

Suppose `Verifying` takes twelve seconds and its text is X. Under the present code the dialog shows X for all twelve seconds. With the new code it shows X (2/4) at once, then from about the third second X (2/4, 3 s), counting up to roughly X (2/4, 12 s). Now take a connect whose four steps last 400 milliseconds each. Today four bare texts go by; afterwards the same four go by with (1/4) to (4/4) and never a second count, because no step reaches the three-second threshold. That threshold keeps the common case quiet.

The ticks and the reports aren't aligned, so the seconds can appear up to a second late, and the displayed number can now and then skip a value. That is fine for a sign of life, and a faster timer would only cause more renders. A tick that comes before the first report finds no step and leaves the text empty, just as it is at that moment today.

The timer must not outlive the connect. Declaring it with `using` inside `OnInitializedAsync` covers every way out, including an exception from `ConnectToServerAsync`: disposing a `PeriodicTimer` makes the pending wait return false, and the loop ends by itself. That means I need neither a second cancellation source nor any tie to `_token`, which keeps its single job of cancelling the connect. I start it after the 250 millisecond delay, right before the connect, so the delay still serves its purpose of letting the dialog render first.

The numbers and the s for seconds go around the localized text and not into it. That avoids new locale keys, and the unit is understood nearly everywhere. The home screen's server card opens this dialog through `ShowAsync` with its parameters, and neither the parameters nor the way a result comes back is affected. The visible difference is the longer step text, so it is worth checking that the dialog has room for it on one line.

A test would need a session helper that can be held at a chosen step. It should pin down that the first report gives the place without seconds, that holding a step past three seconds brings the count, that moving to the next step drops the count again, and that a repeated report of the same step doesn't reset it. It should also confirm that the text stops changing once the connect has returned.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using CydeLia.Core.ALDEREL;
@@ -23,16 +24,42 @@
     private bool _userCancel;
     private string _taskText = "";
 
+    // The steps in the order a connect goes through them, for the place shown beside each text.
+    private static readonly ConnectStep[] StepOrder =
+    {
+        ConnectStep.Connecting,
+        ConnectStep.Verifying,
+        ConnectStep.LoadingInfo,
+        ConnectStep.FetchingProfiles
+    };
+
+    // A step that runs this long also shows its seconds, so a slow server doesn't look like a hang.
+    private static readonly TimeSpan SlowStepAfter = TimeSpan.FromSeconds(3);
+
+    private readonly Stopwatch _stepClock = new();
+    private ConnectStep? _step;
+
     protected override async Task OnInitializedAsync()
     {
         var progress = new Progress<ConnectStep>(step =>
         {
-            _taskText = StepText(step);
+            // A step that is reported twice keeps its clock running.
+            if (step != _step)
+            {
+                _step = step;
+                _stepClock.Restart();
+            }
+
+            _taskText = ProgressText();
             InvokeAsync(StateHasChanged);
         });
 
         // Lets the dialog render before the connect starts, so a fast connect doesn't flash it.
         await Task.Delay(250);
+
+        // Disposed when this method ends, which also ends the loop that waits on it.
+        using var ticker = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        _ = ShowElapsedAsync(ticker);
 
         var result = await SessionHelper.ConnectToServerAsync(Server, progress, _token.Token);
 
@@ -49,6 +76,39 @@
             Snackbar.Add(FailureText(result), Severity.Error);
             MudDialog.Cancel();
         }
+    }
+
+    /// <summary>Refreshes the step text on every tick until the ticker is disposed.</summary>
+    private async Task ShowElapsedAsync(PeriodicTimer ticker)
+    {
+        while (await ticker.WaitForNextTickAsync())
+        {
+            _taskText = ProgressText();
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>The current step's text with its place, and its seconds once it runs long.</summary>
+    private string ProgressText()
+    {
+        if (_step is not { } step)
+        {
+            return "";
+        }
+
+        var text = StepText(step);
+        var place = Array.IndexOf(StepOrder, step) + 1;
+
+        // A step outside the known order has no place to show.
+        if (place == 0)
+        {
+            return text;
+        }
+
+        var elapsed = _stepClock.Elapsed;
+        return elapsed < SlowStepAfter
+            ? $"{text} ({place}/{StepOrder.Length})"
+            : $"{text} ({place}/{StepOrder.Length}, {(int)elapsed.TotalSeconds} s)";
     }
 
     private string StepText(ConnectStep step) => step switch
